The header bar does not react to its own size. Its date picker, search box and category button stay where they were first placed, so on a narrow page the category button runs off the right edge, and on a wide or tall page the new space goes unused. Category names longer than the button are not accommodated either. The bar should keep its present look at its designed size, stay usable when narrower, give extra width to searching, and stay vertically balanced. Long category names should get more room, with the full name available on hover when it still does not fit.

The bar already has a place where its children are meant to be arranged. TitleInfoControl_Resize calls LayoutCtrl on every resize, but LayoutCtrl has an empty body, and the summary above the handler says outright that the children keep the positions set in InitializeComponent. So the event arrives, the call is made, and nothing happens. That is the whole cause of the problem: the hook exists and the arithmetic behind it does not.

The designed row, which I note beside the code that records it, puts the picker from 10 to 210, the search box from 231 to 488 and the button from 494 to 694, in a bar 1024 wide and 80 high. Any bar narrower than 694 therefore cuts into the category button today. A bar wider than 1024 gains only blank space.

The category button has a related weakness. SetItemType copies item.Name into the button's text, stores the item in the Tag and invalidates the bar. It never looks at how long the name is, so the button has the same width for a two-character category and for a very long one. Since the button's width and the search box's width compete for the same row, both belong in one layout calculation, and SetItemType has to trigger it.

The tempting small answer is anchoring: tie the search box to both sides and the button to the right. I decide against it. Anchoring the button right would keep the wide blank area at the end of the row at its full width even when the bar is narrow, and the search box would shrink to nothing while that blank area survives. It also cannot express a minimum width or a button that grows with its text. Filling in the empty method is what the present structure suggests, and it keeps the rules together.

I want the designed look to be the reference, not a second set of numbers in the layout code. So right after construction I record the bounds of the three children, the client size of the bar and its AutoScaleDimensions. Margins, gaps, minimums and the button's growth limit all derive from these, so moving a child in the designer moves the layout with it. Only the explanatory comment repeats the figures.

The horizontal rules follow an order of sacrifice. The search box starts at its designed width plus whatever the bar has beyond its designed width. The button starts at its designed width, or at what its text needs, up to half as much again. If the two do not fit between the fixed parts, the button first gives back its growth, then the search box shrinks to half its designed width, and only then does the button go below its designed width, also down to half. The picker never shrinks, because a partly shown date is worse than a short search box.

Take a bar 600 wide with the prompt on the button, assuming the prompt fits the designed width. Under the present lines the button still runs from 494 to 694, so its last 94 units are cut off. Under the new rules the fixed parts are two margins of 10, the picker's 200 and the gaps of 21 and 6, which is 247 in total, leaving 353 for search box and button. They ask for 257 and 200, so 104 is too much and the search box gives all of it. It becomes 153 wide, and the button runs from 390 to 590, leaving the same margin of 10 on the right as on the left.

At 1024 the same calculation finds 777 available for 457 requested, so nothing shrinks and nothing grows: the search box lands at 231 and the button at 494, exactly as designed. At 1280 the search box gets the additional 256, becomes 513 wide, and the button moves to 750. The blank area at the right end keeps its size, which I prefer to stretching into it, since a hosting page probably counts on that space being quiet.

Vertically I do not centre each child from scratch, because the designed tops need not be exact centres and a shift at 80 would change today's look for no reason. Instead the whole row moves by half the difference between the current and the designed height. At 80 the shift is zero; at 60 everything moves up by 10. A top is never allowed below zero, so in a very flat bar the children stay pinned to the upper edge and lose their lower part first.

Scaling is the edge case that could quietly cause a regression. The control scales by font, so a page that changes the inherited font also changes the children's size. A layout working from recorded values alone would undo that at the next resize. Comparing the current AutoScaleDimensions with the recorded ones gives the factor to apply, and heights are taken from the children as they stand. Because a resize during scaling can arrive before the dimensions are updated, I also run the layout once after the base class has finished handling a font change.

Order during construction matters too. The Resize handler may fire while InitializeComponent is still at work, before anything has been recorded. Dividing by an empty scale or placing children from empty rectangles would be wrong there, so the layout returns early while the recorded bar size is empty. I record that size last for the same reason, which makes it a reliable sign that the other values are in place.

For the text width I use TextRenderer.MeasureText with the button's own font and add one line height for the border and rounded corners. How the custom button paints its text is its own business, so this is an estimate, and it still has to be checked on screen with a few real names. When the final width is smaller than the estimate, the button's text is offered as a tooltip; otherwise the tooltip is cleared, so a short name chosen after a long one leaves nothing stale. The tooltip lives in the components container, which Dispose already releases.

What a hosting page notices is limited to appearance. The public members keep their signatures, and the layout sets only bounds and the tooltip, so it does not touch the search text, the chosen date or the stored category. SetItemType still writes the same text and Tag before it lays the row out. A page that places its own controls over the blank area might meet a button up to half as wide again for a long name, which probably does not matter but deserves a look.

Tests can construct the control, set its size and read the children's bounds. I would pin down that 1024 by 80 leaves the designed bounds unchanged, that 600 puts the button's right edge at 590, and that 1280 gives the search box 513. I would add a long category name at full width, where the button grows but never past one and a half times its designed width, and then a null item, after which it returns to the designed width. A font change followed by a resize should keep the scaled proportions. Exact text widths depend on installed fonts, so those checks should compare with limits, not fixed figures.

@@ -2,7 +2,8 @@
  * Builds a header bar with a date picker, a search text box and an item-category button. Each
  * child's events are passed on as this control's own events, so the hosting page only handles
  * those events. The category choice is held in the button's Tag and its text, set by SetItemType
- * and read back by GetItemType.
+ * and read back by GetItemType. The row is laid out again whenever the bar's size, its font or
+ * the category text changes, starting from the positions set in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
         private RadiusButton ItemTypeBtn;
         private UCDatePickerExt3 PickDateCtrl;
         private PlaceHolderTextBox textBox1;
+        private System.Windows.Forms.ToolTip ItemTypeTip;
+
+        // The layout as designed, recorded once by SaveDesignLayout. LayoutCtrl derives every
+        // position and width from it. designBarSize stays empty until the values are recorded.
+        private System.Drawing.SizeF designScale;
+        private System.Drawing.Rectangle designDateBounds;
+        private System.Drawing.Rectangle designInputBounds;
+        private System.Drawing.Rectangle designTypeBounds;
+        private System.Drawing.Size designBarSize;
 
         public DateTime SelectDate
         {
@@ -40,6 +50,7 @@
             // replaces the designer's fixed date with the current time.
             PickDateCtrl.ValueChanged += PickDateCtrl_ValueChanged;
             InitData();
+            SaveDesignLayout();
         }
 
         public SelectModel GetItemType()
@@ -63,12 +74,39 @@
                 ItemTypeBtn.Text = item.Name;
                 ItemTypeBtn.Tag = item;
             }
+            // The button's width depends on its text, and the search box shares the row with it.
+            LayoutCtrl();
             this.Invalidate();
         }
 
         private void InitData()
         {
             PickDateCtrl.CurrentTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records the layout made by InitializeComponent. As designed, the picker runs from 10 to
+        /// 210, the search box from 231 to 488 and the button from 494 to 694, in a bar 1024 wide
+        /// and 80 high.
+        /// </summary>
+        private void SaveDesignLayout()
+        {
+            designScale = this.AutoScaleDimensions;
+            designDateBounds = PickDateCtrl.Bounds;
+            designInputBounds = textBox1.Bounds;
+            designTypeBounds = ItemTypeBtn.Bounds;
+            // Set last, because LayoutCtrl takes it as the sign that the rest is in place.
+            designBarSize = this.ClientSize;
+        }
+
+        /// <summary>
+        /// The width the category button needs to show its whole text on one line.
+        /// </summary>
+        private int GetItemTypeTextWidth()
+        {
+            // One line height is added to leave room for the border and the rounded corners.
+            int textWidth = TextRenderer.MeasureText(ItemTypeBtn.Text, ItemTypeBtn.Font).Width;
+            return textWidth + ItemTypeBtn.Font.Height;
         }
 
         private void ItemTypeBtn_Click(object sender, EventArgs e)
@@ -123,16 +161,98 @@
         }
 
         /// <summary>
-        /// Each resize calls LayoutCtrl, which is empty, so the children keep the positions set in
-        /// InitializeComponent.
+        /// Each resize calls LayoutCtrl, which fits the children to the new size. At the designed
+        /// size they keep the positions set in InitializeComponent.
         /// </summary>
         private void TitleInfoControl_Resize(object sender, EventArgs e)
         {
             LayoutCtrl();
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class scales the children for the new font. A resize raised on the way may
+            // still have used the old scale, so the row is laid out once more afterwards.
+            base.OnFontChanged(e);
+            LayoutCtrl();
+        }
+
+        /// <summary>
+        /// Places the picker, the search box and the category button in one row. Width beyond the
+        /// designed width goes to the search box. When the row is too narrow, the button gives up
+        /// its extra width first, then the search box shrinks, then the button. The picker always
+        /// keeps its width, so the date stays readable.
+        /// </summary>
         private void LayoutCtrl()
         {
+            // Resize can fire while InitializeComponent is still running.
+            if (designBarSize.IsEmpty)
+            {
+                return;
+            }
+
+            // Font scaling after construction changes AutoScaleDimensions, so the recorded values
+            // are scaled by the same factor.
+            float scaleX = this.AutoScaleDimensions.Width / designScale.Width;
+            float scaleY = this.AutoScaleDimensions.Height / designScale.Height;
+
+            int margin = ScaleLength(designDateBounds.Left, scaleX);
+            int dateWidth = ScaleLength(designDateBounds.Width, scaleX);
+            int dateGap = ScaleLength(designInputBounds.Left - designDateBounds.Right, scaleX);
+            int typeGap = ScaleLength(designTypeBounds.Left - designInputBounds.Right, scaleX);
+            int inputDesignWidth = ScaleLength(designInputBounds.Width, scaleX);
+            int typeDesignWidth = ScaleLength(designTypeBounds.Width, scaleX);
+
+            int barWidth = this.ClientSize.Width;
+            int extraWidth = Math.Max(0, barWidth - ScaleLength(designBarSize.Width, scaleX));
+            int inputWidth = inputDesignWidth + extraWidth;
+
+            // A long category name may widen the button by up to half its designed width.
+            int typeTextWidth = GetItemTypeTextWidth();
+            int typeWidth = Math.Max(typeDesignWidth, Math.Min(typeTextWidth, typeDesignWidth * 3 / 2));
+
+            int available = barWidth - margin * 2 - dateWidth - dateGap - typeGap;
+            int overflow = inputWidth + typeWidth - available;
+            overflow = TakeWidth(ref typeWidth, typeDesignWidth, overflow);
+            overflow = TakeWidth(ref inputWidth, inputDesignWidth / 2, overflow);
+            TakeWidth(ref typeWidth, typeDesignWidth / 2, overflow);
+
+            // The row moves by half of the height difference, so it does not move at the designed
+            // height.
+            int offsetY = (this.ClientSize.Height - ScaleLength(designBarSize.Height, scaleY)) / 2;
+            int inputLeft = margin + dateWidth + dateGap;
+            int typeLeft = inputLeft + inputWidth + typeGap;
+
+            this.SuspendLayout();
+            PlaceCtrl(PickDateCtrl, margin, ScaleLength(designDateBounds.Top, scaleY) + offsetY, dateWidth);
+            PlaceCtrl(textBox1, inputLeft, ScaleLength(designInputBounds.Top, scaleY) + offsetY, inputWidth);
+            PlaceCtrl(ItemTypeBtn, typeLeft, ScaleLength(designTypeBounds.Top, scaleY) + offsetY, typeWidth);
+            this.ResumeLayout(false);
+
+            // An empty text removes the tip again once the name fits.
+            ItemTypeTip.SetToolTip(ItemTypeBtn, typeWidth < typeTextWidth ? ItemTypeBtn.Text : "");
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale);
+        }
+
+        /// <summary>
+        /// Reduces width by as much of overflow as minWidth allows, and returns the overflow that
+        /// is left.
+        /// </summary>
+        private static int TakeWidth(ref int width, int minWidth, int overflow)
+        {
+            int taken = Math.Max(0, Math.Min(overflow, width - minWidth));
+            width -= taken;
+            return overflow - taken;
+        }
+
+        private static void PlaceCtrl(Control ctrl, int left, int top, int width)
+        {
+            // The height is left alone. In a very flat bar the child stays at the upper edge.
+            ctrl.SetBounds(left, Math.Max(0, top), width, ctrl.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +266,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ItemTypeTip = new System.Windows.Forms.ToolTip(this.components);
             this.ItemTypeBtn = new PelmeRa_Controls.CustomControls.RadiusButton();
             this.PickDateCtrl = new HZH_Controls.Controls.UCDatePickerExt3();
             this.textBox1 = new PelmeRa_Controls.CustomControls.PlaceHolderTextBox();
